When I upload files to Azure Data Lake, the file dialog makes no attempt to open where I last picked files for that account. I feed several accounts from different local folders, so after switching accounts I often have to browse back by hand before every upload.

While the application is running, the upload dialog should start in the folder last uploaded from for the same storage account. If that folder is gone, it should start in the closest parent that still exists. An account with no earlier upload should behave as it does today.

The upload command builds a new OpenFileDialog each time and sets its title, multiple selection, link handling and multi-dotted extension support. It says nothing about where the dialog should start. With InitialDirectory unset, the choice falls to Windows, which typically reopens the last folder the application used, whichever destination that was for. Nothing in the command ties a local folder to a storage account, and that is the whole cause of the need.

Take two accounts. The user uploads D:\Exports\2024\may.csv to the first, then C:\Logs\web.log to the second, then returns to the first. Today InitialDirectory is an empty string on all three occasions, so the third dialog most likely opens in C:\Logs, which is wrong for that account. With the new lines, the first upload stores D:\Exports\2024 against the first account and the second stores C:\Logs against the second. The third dialog therefore gets D:\Exports\2024 as its InitialDirectory.

I key the memory on the storage account rather than on the exact parent item. The parent can be a folder inside the account, and folder items are probably created afresh whenever a listing is refreshed, so an entry tied to one of them would be lost quickly. The account object probably lives much longer. It also matches how people tend to work: one local source per account, with various subfolders beneath it. The price is that two folders in the same account share one remembered location, which I find acceptable.

For the store I use a static ConditionalWeakTable from the account object to a path. It is static so that the memory does not depend on whether the command object is reused or created again. A plain dictionary would also work, but it would keep an account alive after the user removes it from the application, whereas the weak table lets its entry go with the account. The table compares keys by reference, so I still have to check that StorageAccount hands back the same object each time for a given account. If it does not, the lookup misses and the dialog behaves as it does now, so the failure is harmless.

I keep this for the session only. Saving paths between runs would need a settings entry and a stable account identifier, and the need is about moving between accounts during one working session. The table has no setter on every framework version that I can rely on, so replacing a path is a Remove followed by an Add. Remove simply returns false when the account has no entry yet, so the first upload needs no separate case.

A remembered folder can vanish between two uploads, for example when an export job clears its output. Handing a dead path to the dialog would waste the memory, so the lookup climbs with Path.GetDirectoryName until Directory.Exists succeeds. If D:\Exports\2024 has been deleted, the dialog starts in D:\Exports. If the whole D: drive is unplugged, the climb passes D:\, gets null and ends, and the method returns an empty string. That is the value InitialDirectory has by default, so Windows chooses the folder as before. One cost remains: a network share that has gone offline can make those existence checks slow, and that wait falls before the dialog opens.

The folder is recorded only inside the DialogResult.OK branch, so cancelling leaves the earlier value alone. I record it ahead of the upload on purpose: if the transfer fails, the user will most likely want the same files again, and the dialog should open beside them. The path comes from dialog.FileName, which is the first selected file when several are chosen. Normally all of them share one folder. A selection made from search results can span several, and then the first file's folder wins, which is a reasonable guess and does not affect which files are uploaded.

A file at the root of a drive needs no special handling, because the directory of C:\notes.txt is C:\, which is neither null nor empty. The emptiness check in the recording method only keeps a value without a directory out of the table. The comment at the top of the file describes the command's behaviour in some detail, so it should also mention the remembered folder.

The two helper methods hold all the logic that matters, so tests should aim there. They should pin down that an unknown account yields an empty string, that two accounts keep separate folders, and that a second recording for one account replaces the first. With a temporary directory tree, they should also show that deleting the remembered folder yields its parent. The dialog itself is better checked by hand: upload to two accounts from different folders, return to the first, and cancel once to see that nothing is forgotten.

@@ -3,7 +3,8 @@
  * manager, which uploads them into the parent account or folder. Uploading is allowed only when
  * nothing is selected and the parent is an account or folder item whose storage account is not
  * read-only. The wait cursor is shown while the file dialog is prepared and cleared before the
- * upload is handed off.
+ * upload is handed off. For as long as the application runs, the folder the files were picked
+ * from is remembered per storage account, and the next dialog for that account starts there.
  */
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Commands;
@@ -11,12 +12,19 @@
 
 using TalraRo.CloudXplorer.Azure.DataLake.Properties;
 
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace TalraRo.CloudXplorer.Azure.DataLake.Commands
 {
     class UploadCommand : CommandBase
     {
+        // The local folder last uploaded from, by storage account. The keys are held weakly, so an
+        // account that is removed from the application is not kept alive by its entry.
+        private static readonly ConditionalWeakTable<object, string> LastDirectories =
+            new ConditionalWeakTable<object, string>();
+
         public override bool CanExecute(CommandState state)
         {
             // A null state or any selected item disables the command; a null parent skips the
@@ -50,7 +58,8 @@
                         Title = Resources.UploadFiles,
                         Multiselect = true,
                         DereferenceLinks = false,
-                        SupportMultiDottedExtensions = true
+                        SupportMultiDottedExtensions = true,
+                        InitialDirectory = GetInitialDirectory(state.Parent.StorageAccount)
                     };
 
                     using (dialog)
@@ -58,6 +67,10 @@
                         // Cancelling the dialog uploads nothing.
                         if (dialog.ShowDialog(ApplicationHelper.Owner) == DialogResult.OK)
                         {
+                            // Recorded ahead of the upload, so that after a failed upload the
+                            // dialog still opens where the files were picked.
+                            RememberDirectory(state.Parent.StorageAccount, dialog.FileName);
+
                             // The cursor is restored before the upload is started, so the upload
                             // does not run under the wait cursor; the finally block clearing it
                             // again has no further effect.
@@ -74,5 +87,37 @@
                 }
             }
         }
+
+        // Returns the folder remembered for the account, or its closest parent that still exists.
+        // An empty result leaves the choice of the starting folder to the dialog.
+        private static string GetInitialDirectory(object account)
+        {
+            string directory;
+
+            if (!LastDirectories.TryGetValue(account, out directory))
+            {
+                return string.Empty;
+            }
+
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                // Yields null above the root, which ends the search.
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return directory ?? string.Empty;
+        }
+
+        private static void RememberDirectory(object account, string fileName)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // Add throws for a key that is already present, so any older entry goes first.
+                LastDirectories.Remove(account);
+                LastDirectories.Add(account, directory);
+            }
+        }
     }
 }
